ProgressCancellationToken can finish without telling its listeners: when the last step up to 100 is tiny, Progress stays just below 100 and no event fires. Values above 100 also re-announce 100 each time. Completion should always be announced, and only once while progress stays at 100.

The Progress setter accepts a value if it is negative or differs from m_progress by more than 0.01. Only after that test does it limit values above 100 to 100. The threshold exists to avoid flooding listeners, and it suits intermediate values, but two things go wrong at the upper end. The step that completes the operation is held to the same threshold as any other step, and the comparison uses the raw value instead of the one that gets stored.

Take m_progress at 99.995 and a new value of 100. The difference is about 0.005, so the setter drops it today: Progress stays at 99.995 and a listener that waits for 100 never sees it. With the new check the value is accepted, because it equals 100 while m_progress does not. Now take m_progress at 100 and a new value of 150. The raw difference is 50, so today 100 is stored again and ProgressChanged is raised again although nothing has changed. Once the value is limited first, the comparison is 100 against 100 and nothing is raised.

I could lower the threshold or remove it, but that would bring back the flood of events the comment warns about, and a smaller threshold would still drop a small enough last step. I prefer to keep 0.01 and exempt only the move to 100. The decision goes into a small private method, IsProgressChangeSignificant, because it now has three cases and would be hard to read as one condition in the setter. Limiting the value has to come first, so that a step from 99.995 to 100.002 also counts as completion.

Negative values must still pass every time, since SubTranactionProgressChanged relies on that when it sets -1. A step from 50 to 50.005 must still be dropped. Tests should pin down both of these, the step from 99.995 to 100 raising exactly one event with 100, and a second value above 100 raising none. A listener that counts repeated events at 100 would notice the difference, but that is probably not something any caller depends on.

@@ -48,6 +48,20 @@
             RefreshProgress();
         }
 
+        private bool IsProgressChangeSignificant(float value)
+        {
+            // Negative values always count, and so does the step that reaches 100, however small
+            // it is, e.g. 99.995 to 100.
+            if (value < 0 || (value == 100 && this.m_progress != 100))
+            {
+                return true;
+            }
+
+            // Other changes of 0.01 or less are dropped to avoid flooding listeners, e.g. 50 to
+            // 50.005 raises nothing.
+            return Math.Abs(value - this.m_progress) > 0.01;
+        }
+
         private void RefreshProgress()
         {
             // Plain mean of the children, e.g. 40 and 80 give 60. Add calls this only after
@@ -86,11 +100,12 @@
             private set
             {
                 
-                // Changes of 0.01 or less are dropped to avoid flooding listeners, e.g. 50 to
-                // 50.005 raises nothing; values above 100 are stored as 100.
-                if (value < 0 || Math.Abs(value - this.m_progress) > 0.01)
+                // Values above 100 are treated as 100 before they are compared, so that they do
+                // not raise the event again once 100 is reached.
+                float newProgress = value > 100 ? 100 : value;
+                if (IsProgressChangeSignificant(newProgress))
                 {
-                    m_progress = value > 100 ? 100 : value;
+                    m_progress = newProgress;
                     try
                     {
                         if (null != ProgressChanged)
